The details screen has layout names for SQL, batch and object details, but it offers no way to move from one to another. Callers have to change the layout name and call load and save themselves. If they do it in the wrong order, the arrangement of one variant is saved while the name of another is set.

We want a single request that shows a chosen variant, keeping the user's current arrangement under its own name first. The screen should also say which variant is current and notify when that changes. Setting the name, loading and saving directly must keep working as today.

The view model publishes three layout keys, C_Layout_Dock_SQL, C_Layout_Dock_Batch and C_Layout_Dock_Object, and the comment above them admits that no member of the class reads them. CustomLayoutName is a plain string property, and LoadLayout and SaveLayout each make one call on ViewCore. The pieces for moving between variants are all present, but nothing joins them, so the knowledge of how to combine them has to live in every caller.

The order matters because neither layout method takes a name. The view probably reads CustomLayoutName when it loads or saves, so whatever name is set at that moment decides where the arrangement goes. Nothing in the class records whether the arrangement on screen was loaded under the name that is set now. That missing fact is the root of the problem, more than the missing convenience method.

Take a screen that has loaded with CustomLayoutName equal to C_Layout_Dock_SQL. A caller sets the name to C_Layout_Dock_Batch and then calls SaveLayout. Today the setter stores the new string and raises one notification, and ViewCore.SaveLayout runs with the batch name in place while the panes still stand as the SQL layout left them. If the view keys its storage on that name, the batch layout is overwritten with the SQL arrangement.

With the new method the caller asks for SwitchLayout(SQLDetailsLayoutKind.Batch) instead. The name is still the SQL key when SaveLayout runs, then CustomLayoutName becomes FindSQL_AllSource_ResourcesConsumption_SQLDetails_Batch_MainViewDock, then LoadLayout runs. The view therefore gets a save under the old name and a load under the new one, in that order, and the caller no longer has to know about either step.

To decide whether saving first is right, I keep a flag, FLayoutLoaded. LoadLayout sets it after the view call returns, and the CustomLayoutName setter clears it when the name really changes. A first switch on a fresh screen therefore saves nothing, because no layout has been loaded through this class yet. Likewise, if a caller loads the SQL layout, assigns some other name by hand and then switches to Object, the arrangement on screen no longer belongs to the current name, and the switch skips the save instead of storing it in the wrong place.

I considered making the CustomLayoutName setter save and load by itself. That would be shorter for callers, but it would change what a plain assignment does today, and a host that sets the name and then calls LoadLayout would load twice. Assigning the name should stay a cheap property change, so the switching goes in a separate method that someone has to ask for.

I also considered letting SwitchLayout take a string. An enum fits better here, because the class knows exactly three keys and a mistyped string would quietly become a new layout. SQLDetailsLayoutKind has a fourth member, Custom, for names outside those three and for null, so that LayoutKind always has an honest answer. Custom has no key of its own, so passing it to SwitchLayout throws ArgumentOutOfRangeException. The key is looked up before anything else happens, so a bad argument causes no save and leaves the name alone.

LayoutKind is computed from the stored name, not kept in a second field, so the two cannot drift apart however the name is set. The setter compares the kind before and after the assignment and raises LayoutKind only if it differs. Going from null to the SQL key raises CustomLayoutName and then LayoutKind, while going from one private name to another raises only CustomLayoutName, since both are Custom. Existing listeners still get the CustomLayoutName notification exactly when the string changes.

Asking for the variant that is already loaded should do nothing. If the name is the batch key and the flag is set, a switch to Batch neither saves nor loads, so a repeated click does not throw away what the user has just rearranged. If the name is already the batch key but LoadLayout has not run, the switch still loads, because the name alone does not mean the layout is on screen. The check on the flag after the assignment covers both cases.

The direct methods keep their behaviour. LoadLayout still makes one view call and only adds the flag, and SaveLayout still forwards whenever it is called, even after a manual name change. I leave that last case alone on purpose, since a host may rely on it to store the present arrangement under a new name. If the view throws while loading after a switch, the flag stays cleared, so the next switch does not save a half-applied arrangement. A failed save propagates before the name changes, so the screen keeps its current name. The comment saying that nobody reads the keys becomes false and has to be rewritten, as does the one saying that both layout methods only forward.

A test with a stub ISQLDetailsMainView that records its calls together with the current name should pin this down: a first switch gives only a load, a second to another variant gives a save under the old key and then a load under the new one, a repeat gives nothing, and a name assigned by hand suppresses the save. It should also check the LayoutKind notifications and that Custom is refused without a view call. What still has to be checked is that the real view picks up the new name at once and copes with a second load while its panes are open.

@@ -1,9 +1,11 @@
 /*
  * Hosts the SQL details screen. It keeps the collection of detail panes shown inside the view, the
- * selected SQLDetailDataModel, the help topic and the name of a custom layout. Layout load and
- * save requests are passed straight through to the view. Callers fill SQLDetailsViews and set the
- * other properties, and the view does the actual layout persistence.
+ * selected SQLDetailDataModel, the help topic and the name of the current layout. Layout load and
+ * save requests are passed through to the view, and SwitchLayout combines them to move between the
+ * SQL, batch and object layouts. Callers fill SQLDetailsViews and set the other properties, and
+ * the view does the actual layout persistence.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
@@ -14,12 +16,24 @@
 
 namespace Torritix.Tuning.SQLSvr.Applications.FindSQL.ViewModels
 {
+    /// <summary>
+    /// Layout variants of the details screen. Custom stands for every layout name that is not one
+    /// of the C_Layout_Dock keys, including no name at all.
+    /// </summary>
+    public enum SQLDetailsLayoutKind
+    {
+        Custom,
+        SQL,
+        Batch,
+        Object
+    }
+
     [PartCreationPolicy(CreationPolicy.NonShared), Export]
     public class SQLDetailsMainViewModel : ViewModel<ISQLDetailsMainView>
     {
         /// <summary>
-        /// Public layout key strings for the SQL, batch and object variants; no member of this
-        /// class reads them.
+        /// Public layout key strings for the SQL, batch and object variants. LayoutKind and
+        /// SwitchLayout map them from and to SQLDetailsLayoutKind.
         /// </summary>
         public const string C_Layout_Dock_SQL = "FindSQL_AllSource_ResourcesConsumption_SQLDetails_SQL_MainViewDock";
         public const string C_Layout_Dock_Batch = "FindSQL_AllSource_ResourcesConsumption_SQLDetails_Batch_MainViewDock";
@@ -28,6 +42,12 @@
         #region Variables
         private const string C_Prop_CustomLayoutName = "CustomLayoutName";
         private const string C_Prop_HelpTopic = "HelpTopic";
+        private const string C_Prop_LayoutKind = "LayoutKind";
+
+        /// <summary>
+        /// True while the arrangement in the view was loaded under the current CustomLayoutName.
+        /// </summary>
+        private bool FLayoutLoaded;
 
         /// <summary>
         /// Created once in the constructor and exposed without a setter, so callers add and remove
@@ -63,8 +83,28 @@
             { 	
                 if(FCustomLayoutName != value)
                 {
+                    SQLDetailsLayoutKind oldKind = LayoutKind;
                     FCustomLayoutName = value;
+                    FLayoutLoaded = false;
                     RaisePropertyChanged(C_Prop_CustomLayoutName);
+                    if (LayoutKind != oldKind)
+                    {
+                        RaisePropertyChanged(C_Prop_LayoutKind);
+                    }
+                }
+            }
+        }
+
+        public SQLDetailsLayoutKind LayoutKind
+        {
+            get
+            {
+                switch (FCustomLayoutName)
+                {
+                    case C_Layout_Dock_SQL: return SQLDetailsLayoutKind.SQL;
+                    case C_Layout_Dock_Batch: return SQLDetailsLayoutKind.Batch;
+                    case C_Layout_Dock_Object: return SQLDetailsLayoutKind.Object;
+                    default: return SQLDetailsLayoutKind.Custom;
                 }
             }
         }
@@ -94,12 +134,13 @@
         }
  
         /// <summary>
-        /// Both layout methods only forward to the view, so the view decides the storage format and
-        /// location.
+        /// LoadLayout and SaveLayout forward to the view, so the view decides the storage format and
+        /// location. LoadLayout also notes that the current layout is on screen.
         /// </summary>
         public void LoadLayout()
         {
             ViewCore.LoadLayout();
+            FLayoutLoaded = true;
         }
 
         public void SaveLayout()
@@ -107,5 +148,35 @@
             ViewCore.SaveLayout();
         }
 
+        /// <summary>
+        /// Shows the layout of the given variant. The arrangement on screen is saved first, but only
+        /// if it was loaded under the current name. Custom has no key and is refused.
+        /// </summary>
+        public void SwitchLayout(SQLDetailsLayoutKind aKind)
+        {
+            string layoutName = GetLayoutName(aKind);
+            if (FLayoutLoaded && CustomLayoutName != layoutName)
+            {
+                SaveLayout();
+            }
+
+            CustomLayoutName = layoutName;
+            if (!FLayoutLoaded)
+            {
+                LoadLayout();
+            }
+        }
+
+        private static string GetLayoutName(SQLDetailsLayoutKind aKind)
+        {
+            switch (aKind)
+            {
+                case SQLDetailsLayoutKind.SQL: return C_Layout_Dock_SQL;
+                case SQLDetailsLayoutKind.Batch: return C_Layout_Dock_Batch;
+                case SQLDetailsLayoutKind.Object: return C_Layout_Dock_Object;
+                default: throw new ArgumentOutOfRangeException("aKind");
+            }
+        }
+
     }
 }
